Locale can hand out a per-language regex, but it offers no direct way to ask whether a piece of text fits a language, or which characters in it do not. Callers have to build that themselves. Ordinary punctuation such as commas or question marks counts as foreign, which makes the inverted regexes noisy for real sentences. I want a simple check and a way to list the offending characters, with an option to accept common symbols.

Today the only language-related entry point is GetRegexByLanguage, which returns either the positive or the inverted class for a Codepages value. CreateRegex always wraps the alphabet as "[a-zA-Z" + s + "_\s]", or the "[^..." form for the inverted case. So the inverted regex flags everything outside letters, the language's own characters, underscore and whitespace. Any caller that wants to know whether a translated string is clean has to call IsMatch on the inverted regex. That call flags every comma, colon or exclamation mark, because none of the alphabet strings list punctuation. The digits are handled, since most of them end in 0-9.

I want to add two static helpers next to GetRegexByLanguage. One returns the distinct characters of a text that do not belong to the language, in order of first appearance. The other is a plain yes/no check built on the first. Both take a flag that accepts symbols. It is tempting to reuse reSymbols for that, but it cannot work. It is also built through CreateRegex, so its class is "[a-zA-Z!-/ :-@ [-` {-¿_\s]". Stripping its matches would strip Latin letters and whitespace as well. A French or German word would then lose its a-z part before the check, and the check would miss nothing but also mean nothing. So I also want a small regex built from sSymbols alone, "[" + sSymbols + "]". The class syntax is the same one CreateRegex already compiles, so it is known to be valid. I leave reSymbols itself untouched, because callers may rely on its current meaning.

Take some examples with English. For "Hello, world!" and symbols not allowed, the inverted regex matches "," and "!". The helper returns ",!" and the check is false. With symbols allowed, the text becomes "Helloworld" first and the result is an empty string, so the check is true. For German text "Straße?" checked as English with symbols allowed, the result is "ß". Without symbols it is "ß?".

Empty or null input returns an empty string, and it counts as fitting the language. Matching works per UTF-16 unit, as the regexes already do. So for the Chinese class, supplementary characters in the D840–D869/DC00–DFFF surrogate ranges pass as before. For other languages such a character appears as its surrogate halves in the result. Distinct filtering happens on those units, which is acceptable for a diagnostic string. I use only List, Regex and string.Join, which the file already depends on.

The existing behaviour of GetRegexByLanguage and all the public regexes stays as it is, so current callers are unaffected. A test should pin down a few cases. The "Hello, world!" pair with and without symbols. A Chinese string that fits its own language. A foreign letter such as "ß" still being reported when symbols are allowed. And that letters are not stripped by the symbol option.

@@ -19,6 +19,8 @@
     // Symbols
     public static readonly string sSymbols = @"!-/ :-@ [-` {-¿";
     public static readonly Regex reSymbols = CreateRegex(sSymbols, false);
+    // Only the symbol ranges, without the letters and whitespace CreateRegex adds
+    public static readonly Regex reSymbolChars = new Regex("[" + sSymbols + "]");
     // Russian
     public static readonly string sRussian = @"а-яёА-ЯЁ0-9";
     public static readonly Regex reRussian = CreateRegex(sRussian, false);
@@ -131,4 +133,28 @@
         }
     }
 
+    // Checks that every character of text belongs to the language.
+    // With bAllowSymbols the characters from sSymbols are accepted as well.
+    public static bool IsTextOfLanguage( string text, int iLanguage, bool bAllowSymbols ) {
+        return GetForeignChars( text, iLanguage, bAllowSymbols ).Length == 0;
+    }
+
+    // Returns the distinct characters of text that do not belong to the language, in order of appearance.
+    public static string GetForeignChars( string text, int iLanguage, bool bAllowSymbols ) {
+        if( string.IsNullOrEmpty( text ) ) {
+            return "";
+        }
+        if( bAllowSymbols ) {
+            text = reSymbolChars.Replace( text, "" );
+        }
+        Regex re = GetRegexByLanguage( iLanguage, true );
+        List<string> found = new List<string> ();
+        foreach( Match m in re.Matches( text ) ) {
+            if( !found.Contains( m.Value ) ) {
+                found.Add( m.Value );
+            }
+        }
+        return string.Join( "", found.ToArray () );
+    }
+
 }
